When a server is measured more than once, the figures on its pinger stop describing the same packets. The success and failure counts, loss, minimum and maximum cover every run, but the average and standard deviation cover only the latest one, and a run with no replies sets the deviation to zero. Changing the server also leaves the old deviation behind. All figures should describe every reply since the server was set, and changing the server should clear them all. Results of a first measurement must stay as they are, so servers can be compared fairly.

The pinger keeps two kinds of figures side by side without saying so. In EstimatePingStats, num_success is a field that only grows, and loss is computed from num_success and num_fail, so those describe everything measured since the server was set. The average, however, comes from sum and run_success, which are locals that start at zero on each call. After a second measurement the object therefore reports a loss for all runs next to an average for the last run only.

The standard deviation has the same flaw, and a worse variant of it. It is built in t_std from the replies passed to this call, so it too forgets earlier runs. When a run has no success at all, the outer else branch sets t_std to zero and that is stored in std, while avg_ping is not touched. The result is an average from an older run paired with a deviation of zero, which reads as a perfectly steady connection just when nothing answered.

A concrete case makes the mix visible. Suppose the first run gets replies of 10, 12 and 14 ms, and the second gets 40 and 44 ms. The present lines finish with avg_ping at 42 and std at about 2.83, because only the last two replies count. Yet num_success is 5 and the minimum is still 10. A reader sees a range of 10 to 44 around an average of 42 with hardly any spread, which no single set of five packets could produce.

There are two ways to make this coherent: clear everything at the start of each run, or make the average and deviation accumulate as well. The comment above the call to EstimatePingStats states plainly that the counters are added to and not reset when the method is called twice. Clearing per run would overturn that and make num_success and num_fail shrink for anyone who measures repeatedly. I prefer to extend the documented behaviour to the two figures that do not follow it.

To accumulate, I need something that survives between calls. Keeping every reply in a list would work, but a pinger that is measured again and again would hold an ever longer list just to produce two numbers. Two running totals are enough: the sum of the round trip times and the sum of their squares. Together with num_success they determine both the average and the sample deviation, whatever the number of runs, and they cost two long fields.

The deviation formula needs care, because the present code measures distances from the truncated integer average and not from the exact mean. I want a first measurement to give exactly the value it gives today, so I keep that convention. Expanding the square gives the sum of squares, minus twice the average times the sum, plus the count times the average squared. This identity holds for any centre value, including a truncated one, so it yields the same total as the loop over the replies.

A streaming method that updates a floating point mean on each reply is the textbook alternative. It would centre on the exact mean, though, and so shift the deviation slightly whenever the division does not come out even. Here every input is a whole number of milliseconds, so the totals and the expanded expression are exact in long arithmetic, and the only rounding is in the final division and square root, as now. Overflow is no practical concern: even a ping of 1000 ms adds only a million to the sum of squares.

Running the earlier case through the new lines, the totals after both runs are 120 and 3976 with five successes. The average becomes 24, and the expanded expression gives 3976 minus 5760 plus 2880, which is 1096. Divided by four that is 274, so std is about 16.55. An average of 24 with that spread fits a range of 10 to 44, and it belongs to the same five replies that num_success counts.

The truncation case deserves its own check, since it is where a careless formula would drift. Replies of 10 and 11 ms have a sum of 21, so integer division gives an average of 10. The present loop adds 0 and 1 and returns a deviation of 1. The new expression takes 221, subtracts 420 and adds 200, which is also 1, and the divisor is again one. A single measurement thus keeps its figures even when the average is rounded down.

A second run that fails completely now behaves sensibly too. After 10, 12 and 14 ms followed by three timeouts, the present lines leave avg_ping at 12 and overwrite std with 0. With the totals, num_success is still 3, the average is recomputed as 12, and the deviation is the square root of 8 divided by 2, which is 2. Loss rises to 0.5 either way, so the failures show up where they belong and not as a false steadiness.

If there has never been a success, the condition on num_success is false, so avg_ping keeps its starting value of long.MaxValue and std is stored as zero, as happens now. With exactly one success the inner condition is false and std stays at zero, which avoids dividing by zero. The loss calculation itself I leave alone, because it already uses accumulated counts and is the behaviour the other figures should match.

The reset has to cover the new totals, and here there is an existing gap. The constructor and ChangeServer each carry their own copy of the starting values, with a comment warning that the two must stay in step. Neither copy mentions std. For a new object that is harmless, since the field is zero anyway, but after ChangeServer the previous server's deviation is still there until the next measurement finishes.

Adding two more assignments to both copies would make that arrangement more fragile, and a forgotten total would now silently blend two servers into one average. I would rather have one private ResetStats that both call, holding every starting value including std and the totals. The existing values stay the same: infinite average and minimum, a maximum of -1 and a loss of 1. The warning comment then has no purpose and goes away, and the comment before EstimatePingStats should say that all figures span the runs.

The public fields keep their names and types, but code that measures one pinger repeatedly and wants only the latest average will see a different number. It has to call ChangeServer with the same server first, and whether anything depends on this still has to be checked. Tests should feed known round trip times and pin three things: one run gives the same average and deviation as today, two runs give the figures of the combined replies, and ChangeServer clears std and leaves no trace of the earlier totals in the next result.

@@ -35,7 +35,7 @@
         public double loss;
 
         /// <summary>
-        /// Average ping
+        /// Average ping in whole ms, over every successful reply since the server was set
         /// </summary>
         public long avg_ping;
         
@@ -50,9 +50,19 @@
         public long min_ping;
         
         /// <summary>
-        /// Standard deviation for the ping
+        /// Standard deviation for the ping, over the same replies as the average
         /// </summary>
         public double std;
+
+        /// <summary>
+        /// Sum of the pings of every successful reply since the server was set
+        /// </summary>
+        private long sum_ping;
+
+        /// <summary>
+        /// Sum of the squared pings of the same replies
+        /// </summary>
+        private long sum_sq_ping;
 
         /// <summary>
         /// Construtor
@@ -61,9 +71,29 @@
         public ServerPinger(VsVpnServerQL server)
         {
             this.server = server;
+            ResetStats();
+        }
+
+        /// <summary>
+        /// Changes the server and resets the stas
+        /// </summary>
+        /// <param name="server"></param>
+        public void ChangeServer(VsVpnServerQL server)
+        {
+
+            this.server = server;
+            ResetStats();
+        }
+
+        /// <summary>
+        /// Puts every statistic back to its starting value
+        /// </summary>
+        private void ResetStats()
+        {
             // Starting values mean "nothing measured yet": infinite average and minimum, maximum
             // of -1, and 100% loss, so an unmeasured server ranks last.
             this.avg_ping = long.MaxValue;
+            this.std = 0;
 
             this.num_success = 0;
             this.num_fail = 0;
@@ -72,28 +102,10 @@
             this.min_ping = long.MaxValue;
 
             this.loss = 1;
-        }
-
-        /// <summary>
-        /// Changes the server and resets the stas
-        /// </summary>
-        /// <param name="server"></param>
-        public void ChangeServer(VsVpnServerQL server)
-        {
-
-            // Same reset as the constructor; keep the two in step or a changed server keeps the
-            // old server's statistics.
-            this.server = server;
-            this.avg_ping = long.MaxValue;
-
-            this.num_success = 0;
-            this.num_fail = 0;
-
-            this.max_ping = -1;
-            this.min_ping = long.MaxValue;
-
-            this.loss = 1;
-
+
+            // The totals must go too, or the next average mixes two servers.
+            this.sum_ping = 0;
+            this.sum_sq_ping = 0;
         }
 
         /// <summary>
@@ -135,29 +147,28 @@
                 }
             }
 
-            // Counters are added to, not reset, so calling this twice without ChangeServer
-            // accumulates successes and failures across runs.
+            // Nothing is reset here, so calling this twice without ChangeServer extends the same
+            // sample: counters, loss, average, minimum, maximum and deviation all cover every
+            // run.
             EstimatePingStats(task_results);
             return;
         }
 
         /// <summary>
-        /// Calculates the stats, using the replies
-        /// </summary>
-        /// <param name="replies">Replies</param>
+        /// Adds the replies to the running totals and recalculates the stats from them
+        /// </summary>
+        /// <param name="replies">Replies of the latest run</param>
         private void EstimatePingStats(List<PingReply> replies)
         {
-            long sum = 0;
-            int run_success = 0;
             foreach( PingReply reply in replies)
             {
                 if (reply.Status == IPStatus.Success)
                 {
                     this.num_success += 1;
-                    run_success += 1;
-
-                    // averages & sums updates
-                    sum += reply.RoundtripTime;
+
+                    // running totals for the average and the deviation
+                    this.sum_ping += reply.RoundtripTime;
+                    this.sum_sq_ping += reply.RoundtripTime * reply.RoundtripTime;
 
                     // max_ping update
                     if (reply.RoundtripTime > this.max_ping)
@@ -183,36 +194,25 @@
 
 
             double t_std = 0;
-            if (run_success>0)
+            if (this.num_success > 0)
             {
                 // Integer division: replies of 10, 11 and 12 ms give 33/3 = 11, and 10 and 11 ms
                 // give 10, not 10.5.
-                this.avg_ping = sum / run_success;
-                
-
-                foreach (PingReply reply in replies)
-                {
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        // Deviation uses the truncated integer average, so it differs slightly
-                        // from the exact sample deviation.
-                        t_std += ((reply.RoundtripTime - this.avg_ping) * (reply.RoundtripTime - this.avg_ping));
-                    }
-                }
+                this.avg_ping = this.sum_ping / this.num_success;
+
                 // Sample standard deviation with n-1; a single success has no spread, so 0 is used
                 // to avoid dividing by zero.
-                if (run_success > 1)
-                {
-                    t_std = Math.Sqrt(t_std / (run_success - 1));
-                }
-                else
-                {
-                    t_std = 0;
-                }
-            }
-            else
-            {
-                t_std = 0;
+                if (this.num_success > 1)
+                {
+                    // Sum of (ping - average)^2 over all successes, expanded so that it needs only
+                    // the totals: sum(ping^2) - 2 * average * sum(ping) + n * average^2.
+                    // Deviation uses the truncated integer average, so it differs slightly
+                    // from the exact sample deviation.
+                    long deviation_sum = this.sum_sq_ping
+                        - 2 * this.avg_ping * this.sum_ping
+                        + this.num_success * this.avg_ping * this.avg_ping;
+                    t_std = Math.Sqrt((double)deviation_sum / (this.num_success - 1));
+                }
             }
             this.std = t_std;
         }
